The paging tests can only build events whose times are all different, because the row helper derives each event's time from its id. Real cameras often record several events at the same moment, and a client-owned cursor has to walk through such a group without repeating or skipping rows. That case has no test today. The fixture should be able to give several rows one shared time. The client-cursor walk should be checked with a tie on either side of a page boundary, and with every event at one time. Each event must arrive once, and the requests must carry the expected bounds.

The `Rows` helper builds a newest-first table and puts row id N at `From` plus N minutes. The doc comment on `From` says this on purpose: ids and times sort together. That keeps the current tests simple. It also means the fixture cannot express the one situation where a client-owned cursor needs both of its bounds: two or more events at the same event time. For a camera that logs several detections in one moment, that situation is ordinary.

Here is what the client-cursor theory shows about the driver today. The first request goes out with the search's upper time bound, row bound 0 and the page size. Every later request carries the last row's `EventTime` as the time bound and that row's id minus one as the row bound. The fake fetch in that theory treats the time bound as inclusive, keeping `From.AddMinutes(id) <= to`, and drops ids above the row bound unless it is 0. With distinct times the row bound only stops the last row from coming back. Every other row sits strictly below the bound in time anyway. So nothing in the suite shows that the pair of bounds still gives each event exactly once when the rows on both sides of a page boundary share a time. That is the case where an approach based only on time would either repeat the boundary row or drop its neighbours.

The fake fetch is part of the problem too. It computes each row's time again from its id with `From.AddMinutes(id)` instead of reading the table it was given. If the fixture gave rows another time, that fake would still filter on the old rule and would quietly test the wrong thing. So the fake has to read `EventTime` from the row. That is harmless for the existing theory, because there the column holds exactly `From.AddMinutes(id)`, so its requests and deliveries stay as they are.

For the fixture I am adding an overload of `Rows` that takes a `Func<int, DateTime>` giving each id its event time, followed by the ids. The existing `params int[]` form becomes a one-line forward with `id => From.AddMinutes(id)`. Every current call, including `Rows()` with no ids, binds to the old signature unchanged. The other overload needs a delegate as its first argument, so a bare list of ints, or nothing at all, cannot resolve to it. I prefer this to an optional parameter because C# does not allow an optional parameter after `params`. Putting a new parameter in front of the ids would force changes on every existing call site. A separate helper with a new name would split the one place that knows the table's column layout.

The `Page` class needs nothing new. `LastRowId` and `LastEventTime` already read the last row of the table, so a page built with tied times reports the tied time as its cursor time. The sibling report tests construct `SearchPagingTests.Page` directly with a table and parsed metadata. Neither the constructor nor the nested type changes, so that use keeps compiling and behaving as now.

The new test is a theory over the tie's range, `tieLow` to `tieHigh`. Ids inside the range all get `From.AddMinutes(tieHigh)`, and the others keep `From.AddMinutes(id)`. Times never increase as ids go down, so the table is still newest-first in both id and time. I use five rows and page size 2 with a budget of 100. The first page always ends on E4, the second on E2, and the third holds only E1, which is short and ends the walk. No full page ends on E1, so no request ever asks with a row bound of 0 below E1. A 0 would mean "no bound" to the fake, and I do not want the test to depend on what the driver does there.

I pick three ranges. With 3 to 4, E4 and E3 share From plus 4 minutes, which puts the tie across the first page boundary. With 1 to 2, E2 and E1 share From plus 2 minutes, across the second boundary. With 1 to 5, every event sits at From plus 5 minutes, so the time bound never moves and only the row bound advances the cursor. That last case is the sharpest: if the driver leaned on time alone, every request would match all five rows.

The expected request bounds follow the same rule as the existing theory. Writing them with the test's own `eventTime` delegate keeps them correct for all three cases. The first request is (From plus one hour, 0, 2). The second is (eventTime(4), 3, 2) and the third is (eventTime(2), 1, 2). The max stays 2 because the budget left, 100 minus 2 and then 100 minus 4, is far above the page size.

Take 1 to 5 as a worked example. Page one returns E5 and E4, both at From plus 5 minutes. The second request is (From plus 5 min, 3, 2) and matches E3, E2 and E1; it takes E3 and E2. The third is (From plus 5 min, 1, 2) and returns E1 alone. That short page ends the walk with E5 through E1 delivered once each and a total of 5.

Now 3 to 4. Page one again ends on E4, whose time is From plus 4 minutes, so the second request is (From plus 4 min, 3, 2). E3 shares that time and is kept only because the time bound is inclusive. E2 at From plus 2 minutes follows, and the third request is (From plus 2 min, 1, 2), which yields E1.

Under the current lines none of this can be written. A call like `Rows(5, 4, 3, 2, 1)` can only give five different times, and the fake would ignore any other times in the table. Under the new lines the same theory is three lines of data and one delegate.

I also considered adding a tie case to the server-cursor test. There the cursor belongs to the server, and the client's only part is dropping repeated guids through `SearchPageDeliveryTracker`. Tied times change nothing about that, so such a test would only repeat what the existing overlap on E4 already covers.

The doc comment on `From` describes `Rows` as always tying an id to its minute, and the top-of-file summary says nothing about ties. I am extending both so that they mention the overload and the purpose of the tie case. Otherwise the comment on `From` would now be false. The existing theory's comment about E3 at From plus 3 minutes stays accurate, because its fetch still builds rows with the default times.

What the test pins down is plain. Every tied event arrives exactly once and in newest-first order. The total equals the five rows fetched. The walk stops after the short third page, so there are three requests. Each later request carries the boundary row's own time, even when that time is shared, together with a row bound one below that row's id. No existing assertion is loosened. The only change to the old theory is that its fake reads the time it was already given.

@@ -5,7 +5,8 @@
  * and ISearchPageCompletion. PaginateAsync calls a fetch delegate with a time bound, a row-id
  * bound and a row count, hands each page to a callback, and returns the number of rows fetched.
  * Further tests cover rejected envelopes and the tracker that drops events a search has already
- * delivered.
+ * delivered. Rows can also give several events one shared time, to check that a client-owned
+ * cursor walks through such a tie without repeating or skipping an event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public class SearchPagingTests
     {
         /// <summary>
-        /// Base of every event time: Rows puts row id N at From plus N minutes, so ids and times
-        /// sort together.
+        /// Base of every event time: by default Rows puts row id N at From plus N minutes, so ids
+        /// and times sort together. The overload that takes an event time lets several rows share
+        /// one time.
         /// </summary>
         private static readonly DateTime From = new DateTime(2026, 1, 1, 10, 0, 0);
 
@@ -53,14 +55,18 @@
         }
 
         // Rows of one camera, newest first (Id 5 at From + 5 min ... Id 1 at From + 1 min).
-        private static DataTable Rows(params int[] ids)
+        private static DataTable Rows(params int[] ids) => Rows(id => From.AddMinutes(id), ids);
+
+        // Rows of one camera, newest first, each at the time eventTime gives its id, so several
+        // rows may share one time. The times must not grow as the ids fall.
+        private static DataTable Rows(Func<int, DateTime> eventTime, params int[] ids)
         {
             var table = new DataTable();
             table.Columns.Add("Id", typeof(int));
             table.Columns.Add("Guid", typeof(string));
             table.Columns.Add("EventTime", typeof(DateTime));
             foreach (var id in ids)
-                table.Rows.Add(id, $"E{id}", From.AddMinutes(id));
+                table.Rows.Add(id, $"E{id}", eventTime(id));
             return table;
         }
 
@@ -135,8 +141,9 @@
                 (from, to, toRowId, max) =>
                 {
                     requests.Add((to, toRowId, max));
-                    var ids = all.Rows.Cast<DataRow>().Select(r => (int)r["Id"])
-                        .Where(id => (toRowId == 0 || id <= toRowId) && From.AddMinutes(id) <= to).Take(max).ToArray();
+                    var ids = all.Rows.Cast<DataRow>()
+                        .Where(r => (toRowId == 0 || (int)r["Id"] <= toRowId) && (DateTime)r["EventTime"] <= to)
+                        .Select(r => (int)r["Id"]).Take(max).ToArray();
                     return Task.FromResult<ISearchPage>(Send(Rows(ids), Status(), serverOwnsCursor: false));
                 },
                 page => delivered.AddRange(Guids(((Page)page).Table)),
@@ -149,6 +156,44 @@
             // The second request's time bound is the last row's event time (E3 at From + 3 min).
             // Its row bound is one below that row's id, 3 - 1 = 2.
             Assert.Equal((From.AddMinutes(3), 2, Math.Min(3, budget - 3)), requests[1]);
+        }
+
+        [Theory]
+        [InlineData(3, 4)]  // E4 and E3 share one time across the first page boundary
+        [InlineData(1, 2)]  // E2 and E1 share one time across the second page boundary
+        [InlineData(1, 5)]  // every event shares one time, so only the row bound moves the cursor
+        public async Task ClientCursorDeliversEventsThatShareOneTimeOnce(int tieLow, int tieHigh)
+        {
+            // Rows tieLow..tieHigh all fall at From + tieHigh minutes; the others keep From + id minutes.
+            var tieTime = From.AddMinutes(tieHigh);
+            Func<int, DateTime> eventTime = id => id >= tieLow && id <= tieHigh ? tieTime : From.AddMinutes(id);
+            var all = Rows(eventTime, 5, 4, 3, 2, 1);
+            var requests = new List<(DateTime To, int ToRowId, int Max)>();
+            var delivered = new List<string>();
+
+            // Page size 2: the pages end on E4, then E2, then a short page of E1 ends the walk.
+            // When the row a page ends on shares its time with the next rows, the inclusive time
+            // bound keeps those rows and the row bound alone keeps the boundary row from returning.
+            int total = await SearchPaginationDriver.PaginateAsync(From, From.AddHours(1), 2, 100,
+                (from, to, toRowId, max) =>
+                {
+                    requests.Add((to, toRowId, max));
+                    var ids = all.Rows.Cast<DataRow>()
+                        .Where(r => (toRowId == 0 || (int)r["Id"] <= toRowId) && (DateTime)r["EventTime"] <= to)
+                        .Select(r => (int)r["Id"]).Take(max).ToArray();
+                    return Task.FromResult<ISearchPage>(Send(Rows(eventTime, ids), Status(), serverOwnsCursor: false));
+                },
+                page => delivered.AddRange(Guids(((Page)page).Table)),
+                CancellationToken.None);
+
+            Assert.Equal(new[] { "E5", "E4", "E3", "E2", "E1" }, delivered);
+            Assert.Equal(5, total);
+            Assert.Equal(3, requests.Count);
+            Assert.Equal((From.AddHours(1), 0, 2), requests[0]);
+            // Each later request carries the boundary row's own time, shared or not, and a row
+            // bound one below that row's id.
+            Assert.Equal((eventTime(4), 3, 2), requests[1]);
+            Assert.Equal((eventTime(2), 1, 2), requests[2]);
         }
 
         [Fact]
